A battle log entry that takes up more than three lines, whether through wrapping or its own line breaks, never reaches the player. The window opens but its text is blank, and the entries shown before it are gone too. The longest messages are often the ones worth reading, so this should not happen.

Such an entry should show its first three lines, with rich text such as colour still rendered correctly where the text stops. The saved battle history must keep the full entry, and entries of three lines or fewer must look as they do today.

The window is built around three lines, but a slot holds an entry, and an entry can be several lines long. LogDraw wraps anything over logColCountMax, which is 24, through InsertReternForRichText and puts the whole result into the first free slot. Nothing at that point asks how many lines the result has. The check comes later, on the joined text, and its only remedy is to shift slots upwards until the text has no more than logLineCountMax line breaks.

That remedy works while there is an older entry to give up. It fails when the newest entry is too tall by itself. Each non-empty slot contributes its own breaks plus one trailing newline, so an entry of four lines counts as four breaks even when it is alone. Four is more than three, so the loop shifts again, the newest entry falls out of the first slot, and the joined text is empty. Zero breaks satisfies the condition, the loop ends, and the label gets an empty string.

Take a plain message of 80 columns. Assuming the wrapping helper breaks every 24 columns, it becomes four lines: three of 24 and one of 8. Today that gives three inner breaks plus the trailing one, so everything is shifted out, older entries included, and the player sees an open, blank window. With the entry held to three lines before it is stored, it has two inner breaks plus the trailing one. Three is not more than three, so the loop stops with that entry still in place and the first 72 columns are visible.

Wrapping is not the only way in. A short text with its own breaks, such as "a\nb\nc\nd", should stay under the column limit and is never wrapped, yet it counts four breaks and vanishes the same way. So the limit has to apply to whatever is about to be stored, outside the wrapping condition. IngameHudController passes its gameLog text to LogSetup, and I cannot assume that text is always short or free of line breaks, so the controller should cope by itself.

The tempting one-line fix is to stop the loop when only one entry is left. That would avoid the blank window, but a five-line message would then run past the three lines the window is meant for, probably over whatever is drawn beneath it. Raising logLineCountMax is worse: it also sizes the slots and drives the shifting, so it would alter how ordinary entries scroll and merely move the failure to a taller message.

Another option is to store one line per slot and let lines scroll individually. That would show the tail of a long message, but it also changes the result for ordinary entries: two entries of two lines each currently leave only the newer one visible, whereas line slots would keep half of the older one. It would also need markup reopened at the start of a line whose opening tag has scrolled away. I prefer to keep entries whole in their slots and limit only the one that cannot fit. Keeping the first lines rather than the last makes sense because a message normally names its subject at the start.

Cutting text does raise one problem of its own. The helpers called here are made for rich text, so entries can carry tags, and a colour that opens on the first line may close on the fourth. If I keep three lines and forget the closing tag, the markup is unbalanced, and Unity is then likely to print the tags as characters or lose the styling. The cut therefore has to close whatever is still open, innermost first. For "<color=red>a\nb\nc\nd</color>" the stored text becomes "<color=red>a\nb\nc</color>", where today the label ends up empty.

To know what is open I scan the kept text for tags and hold the names in a list. Only b, i, size, color and material count, since those are the Unity tags that take a closing tag; quad stands alone and must not be closed. The name is the part before an equals sign, so a size or colour value does not get in the way. A closing tag removes the most recent opening of the same name, which keeps nested colours in the right order.

Battle text may also contain a bare angle bracket, for instance "HP < 5 <color=red>low". Reading from the first bracket to the next closing one yields a name that is not in the list, so it is ignored. The scan then resumes one character later rather than after the closing bracket, and so it still finds the real colour tag. If no closing bracket follows at all, there is no complete tag left and the scan can stop.

A trailing line break deserves a thought. "a\nb\nc\n" splits into four parts, the last one empty, and today it counts four breaks and disappears. Keeping the first three parts gives "a\nb\nc", which fits. An entry with three parts or fewer is returned exactly as it came, tags and all, so nothing changes for messages that already display properly.

The history needs no new handling. LogSetup adds the entry to battleAllLog itself, and the shortening happens only on the string that goes into a slot, so the saved copy stays complete. I want a comment saying so at that point, because the two copies can now differ. The remark beside the loop also needs correcting: it promises only that the loop ends, while the property that matters is that it ends with the newest entry still held.

Tests should pin the label text for an entry of exactly three lines, one of four, and one of three with a trailing break, each with an empty window and with older entries present. One case should cut inside nested tags and check the closing order, one should include a bare angle bracket before a real tag, and one should confirm that battleAllLog ends with the full text. The exact wrap positions depend on InsertReternForRichText, so entries with explicit breaks make the steadier inputs.

@@ -3,7 +3,8 @@
  * appends to that history, opens the window if it is closed, restarts the hide timer and draws.
  * Update hides the window once 5 seconds pass without a new log. The visible text comes from four
  * slots, the last acting as overflow: lines shift up when it fills or when the joined text has
- * more than three line breaks.
+ * more than three line breaks. An entry that is longer than three lines by itself is cut to its
+ * first three lines before it takes a slot; the history keeps it in full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	private const int logLineCountMax = 3;
 	private const int allLogLineCountMax = 200;
 	private const int logColCountMax = 24;
+	// Rich text tags that need a closing tag; quad stands alone and is left out.
+	private static readonly string[] richTextTagNames = { "b", "i", "size", "color", "material" };
 
 	//////////////////////////
 	// プロパティ
@@ -75,6 +78,7 @@
 
 		courseTime = 0.0f;
 
+		// The history keeps the whole entry; only the text for the window may be cut.
 		battleAllLog.Add(log);
 
 		// For example, at 201 entries the single oldest entry is removed.
@@ -111,7 +115,9 @@
 					log = log.InsertReternForRichText(logColCountMax);
 				}
 
-				logContainer[i] = log;
+				// An entry may also bring its own line breaks, so the limit applies whether or
+				// not it was wrapped above.
+				logContainer[i] = LimitLogLine(log);
 				break;
 			}
 		}
@@ -127,7 +133,8 @@
 		string text = GetTextInContainer();
 		// Each non-empty slot adds a trailing newline, so more than three breaks means more than
 		// three lines. For example, two two-line entries give four breaks and force one shift.
-		// Every shift drops the oldest slot, so the loop always ends.
+		// Every shift drops the oldest slot. The newest entry has at most three lines, so the
+		// loop ends at the latest when only that entry is left, and never drops it.
 		bool isSwap = (CountStringInString(text, "\n") > logLineCountMax);
 
 		while (isSwap)
@@ -213,6 +220,71 @@
 		return text.Length - text.Replace(countTarget, string.Empty).Length;
 	}
 
+	/// <summary>
+	/// Cuts an entry to its first three lines and closes the rich text tags left open by the cut.
+	/// An entry that already fits is returned as it is.
+	/// </summary>
+	private string LimitLogLine(string log)
+	{
+		string[] lines = log.Split('\n');
+
+		if(lines.Length <= logLineCountMax)
+		{
+			return log;
+		}
+
+		string limitedLog = string.Join("\n", lines, 0, logLineCountMax);
+
+		return limitedLog + GetMissingEndTags(limitedLog);
+	}
+
+	/// <summary>
+	/// Returns the closing tags that the text still needs, innermost first.
+	/// </summary>
+	private string GetMissingEndTags(string text)
+	{
+		var openTags = new List<string>();
+		int start = text.IndexOf('<');
+
+		while(start >= 0)
+		{
+			int end = text.IndexOf('>', start);
+
+			if(end < 0)
+			{
+				break;
+			}
+
+			string tag = text.Substring(start + 1, end - start - 1);
+			bool isEndTag = tag.StartsWith("/");
+			string tagName = isEndTag ? tag.Substring(1) : tag.Split('=')[0];
+
+			if(System.Array.IndexOf(richTextTagNames, tagName) >= 0)
+			{
+				if(isEndTag == false)
+				{
+					openTags.Add(tagName);
+				}
+				else if(openTags.Contains(tagName))
+				{
+					openTags.RemoveAt(openTags.LastIndexOf(tagName));
+				}
+			}
+
+			// Resume right after this bracket, since a bare "<" may stand before a real tag.
+			start = text.IndexOf('<', start + 1);
+		}
+
+		string result = string.Empty;
+
+		for(int i = openTags.Count - 1; i >= 0; i--)
+		{
+			result += "</" + openTags[i] + ">";
+		}
+
+		return result;
+	}
+
 	private void LogClear()
 	{
 		for(int i = 0; i <= logLineCountMax; i++)
